The new-quotes list loads once when the page opens, and again only if its hosting page calls RefreshPage. A user looking at the list has no way to reload it. Quotes added while the page is open stay hidden until they leave and come back. The list should support the usual pull-down gesture to reload. A pull should keep whichever time frame, week or month, the page was last shown with. It should show only the list's own refresh indicator, not the page's loader, and that indicator should stop once the new quotes are in place.

Today the only things that fill QuotesListView are the constructor and RefreshPage. Both pass their time frame straight into GetQuotes. GetQuotes turns on the loader, sets the header, fetches either the week or the month range, and filters out explicit quotes if the "explicitLyrics" property is false. It then binds the list, sets the template and handler, and turns the loader off. Nothing on the page itself can start that sequence again, so the list only reflects the moment the page was opened or last refreshed by its host.

The ListView already supports pulling down to reload. It needs IsPullToRefreshEnabled and a RefreshCommand. When the user pulls, the list sets IsRefreshing to true, runs the command, and keeps spinning until someone sets IsRefreshing back to false. So the feature comes down to three things: the page knows what to reload, the command calls GetQuotes, and GetQuotes ends the refresh when it finishes.

GetQuotes takes the time frame as a parameter and does not keep it anywhere. The pull command has no argument to pass. I will keep the last time frame in a private field, currentTimeFrame, and set it at the top of GetQuotes. That way the constructor, RefreshPage and the pull all update it in the same way. I will start the field at "Week", matching the constructor's default, although GetQuotes always sets it before any pull can happen.

I considered having the command call RefreshPage instead. RefreshPage still needs a time frame, and its default is "Week". A page opened for the month would then switch to the week on the first pull, which is wrong. Calling GetQuotes(currentTimeFrame) keeps what the host chose. The header text also stays in the caller's casing, since the same stored string is passed back in.

The loader is a second spinner. If it came on during a pull, the user would see two indicators at once. The list has already set IsRefreshing to true by the time the command runs, so GetQuotes can read it at the start. It turns the loader on only when no pull is under way. At the end, turning the loader off is harmless even if it was never shown, so those lines stay as they are. After them I set QuotesListView.IsRefreshing to false so the pull indicator stops. When the load came from the constructor or RefreshPage, IsRefreshing is already false, and setting it again changes nothing.

Here are two examples. A page built with "Month" today shows "Quotes Added This Month" with the month's range, and it stays that way until it is closed. With the change, a pull reruns GetQuotes("Month"). The header is the same, the range is fetched again from MonthStart to MonthEnd, the explicit filter runs again, and the pull indicator stops. If the host later calls RefreshPage("Week"), the field becomes "Week", and the next pull loads the week range with the header "Quotes Added This Week".

Repeated pulls are safe. The ItemSelected handler is removed before it is added, so it is never attached twice, and the template and ItemsSource are simply replaced. One weakness remains. If NewQuotes throws, GetQuotes is async void and never reaches its final lines, so the pull indicator would keep spinning just as the loader does today. That is existing behaviour for the loader, and I am not changing error handling here. The constructor comment about GetQuotes being async void stays true. I set up the pull before that first call, and no pull can happen before the page is shown anyway.

A test should check a few things. After a pull, the fetch uses the range of the last time frame given, whether from the constructor or from RefreshPage. IsRefreshing is false when the load completes. The loader's IsVisible never becomes true during a pull-started load. The explicit-quote filter and the no-results message behave exactly as they do for the other two entry points.

@@ -16,6 +16,10 @@
         /// Set while a detail page is being pushed, so a second tap during the push opens nothing.
         /// </summary>
         bool itemSelected;
+        /// <summary>
+        /// The time frame of the last load, reused when the list is pulled to refresh.
+        /// </summary>
+        string currentTimeFrame = "Week";
 
         /// <summary>
         /// Any timeFrame other than "week", in any case, loads the current month.
@@ -23,6 +27,10 @@
         public NewQuotesPage(string timeFrame = "Week")
         {
             InitializeComponent();
+
+            // Pulling the list down reloads the quotes for whichever time frame was loaded last.
+            QuotesListView.IsPullToRefreshEnabled = true;
+            QuotesListView.RefreshCommand = new Command(() => GetQuotes(currentTimeFrame));
 
             // GetQuotes is async void, so the constructor goes on and adds the button below before
             // the quotes arrive.
@@ -48,9 +56,18 @@
 
         async void GetQuotes(string timeFrame)
         {
-            loader.IsEnabled = true;
-            loader.IsVisible = true;
-            loader.IsRunning = true;
+            // Kept so a pull on the list reloads the same time frame the page was last given.
+            currentTimeFrame = timeFrame;
+
+            // A pull already shows the list's own refresh indicator, so the loader is only shown
+            // for loads started by the constructor or RefreshPage.
+            bool pulledToRefresh = QuotesListView.IsRefreshing;
+            if (!pulledToRefresh)
+            {
+                loader.IsEnabled = true;
+                loader.IsVisible = true;
+                loader.IsRunning = true;
+            }
 
             // The header keeps the caller's casing ("Week" gives "Quotes Added This Week"). The
             // empty-list message lowercases it.
@@ -134,6 +151,9 @@
             loader.IsEnabled = false;
             loader.IsVisible = false;
             loader.IsRunning = false;
+
+            // Stops the pull indicator; does nothing when the load was not started by a pull.
+            QuotesListView.IsRefreshing = false;
         }
 
         async void Quote_Clicked(Quote item)
